This equalizer form describes its eight filter slots in three separate places. The graph curve setup maps each slot to a curve, a label and an ID base. The control binding lists the same bases, with the six band enables written out again as a literal. The node attach step repeats every control by hand, and a comment warns that a missing call silently leaves a control unattached. Adding or moving a band means keeping all three in step. Each slot should be described once, so the curves, the bindings and the attachment always agree, and behaviour stays exactly as it is.

Three places in the form each encode the layout of a channel's filter slots in their own way. InitGraph walks i from 2 to 7 and puts filter index i on Curves[i - 2] with the label i - 1. It then sets Curves[6] to filter index 0 with label "LF" and Curves[7] to filter index 1 with "HF". InitSVIDs calls SetupFilterControls with literal bases 0, 5, 10, 15, 20, 25, 30 and 35, each next to its spinner, slider and optional enable. It then hands btnEnableEQFilters another literal array, { 10, 15, 20, 25, 30, 35 }. AttachNodeSVsToControls lists the same eighteen filter controls again, one call each.

All three have to agree. The only thing holding them together is comments explaining the arithmetic, such as "The shelf bases 0 and 5 match filter indexes 0 and 1 in InitGraph" and "Every control bound in InitSVIDs needs a matching call here". That second comment names a real failure: a control bound in InitSVIDs but left out of the attach list gets no node state variables, and nothing flags it. The band enable array is a fourth copy of the band bases. If someone renumbers a band in one place, the graph curve, the control and the master band enable can end up on different state variable IDs.

My plan is one table of slots, built once, that all three steps read. Each entry holds the filter index, the curve index, the label and the three controls: frequency, gain and enable. A null enable means the slot is a band whose enable is driven by btnEnableEQFilters. The base ID is the filter index times five, which is the rule SetupCurve already uses, so I expose it as a small property instead of storing a second number that could drift.

There is an alternative the code itself suggests: keep the shape and just derive numbers, for example by computing the InitSVIDs bases in a loop. That still leaves the controls paired with slots in two separate lists, InitSVIDs and the attach method, and the curve index and label in a third. Those pairings are exactly what can go out of step, so the table has to carry the controls as well as the numbers.

The table refers to designer fields, so it can only be built after InitializeComponent has created them. I build it in the constructor immediately after that call, before InitGraph and InitSVIDs run. The field starts out as an empty array, not null. If the base class ever calls the public override AttachNodeSVsToControls before the table exists, the loop simply does nothing, where today it would pass null controls along. I think the base class probably only calls it after construction, so this should not matter in practice.

In InitGraph, the band loop and the two shelf statements become one loop over the table. It fetches Curves[slot.CurveIndex] and calls SetupCurve with the slot's filter index and label. I keep the existing theCurve and label locals and assign them inside the loop, so neither becomes an unused variable and the surrounding lines stay as they are. The check that the graph has two channels, the per-channel colour, the address built from the first valid node and the null-channel skip are all untouched.

One small difference comes from the order of the entries. I list the shelves first so that binding and attach order match today's order, which means InitGraph now configures curves 6 and 7 before curves 0 to 5. Each call only replaces the colour, label and parameters of its own curve, so the end state is identical. The only case where order shows is a graph with fewer than eight curves. There the indexer would throw on a different curve first, but the constructor comment already requires eight curves per channel, so I don't treat that as a behaviour change.

SetupFilterControls now takes a slot and the object instead of a base ID and three controls. It binds the frequency at base+1, the gain at base+3 and the enable at the base, skipping any null control as before. It is private, so no other file depends on its old signature. Its summary comment still holds word for word.

InitSVIDs loops over the table, binding each slot. For every slot without its own enable, it adds that slot's base ID to a list, and that list becomes the array given to InitializeControlMultipleSVs for btnEnableEQFilters. Because the bands appear in the table in band order, the derived array is 10, 15, 20, 25, 30, 35, the same values in the same order as the literal it replaces. The per-channel enables on ID 40, the graph channel state variable items and the sub synth bindings on object (3, 90, channel) are left as they are. They are not filter slots and do not follow the five-ID pattern.

Take band 3 as an example. Today InitSVIDs binds spEQFreq3 to 21 and slEQGain3 to 23 through base 20, and InitGraph reaches it at i = 4, filling Curves[2] with label "3" and IDs 20 to 24. In the table, band 3 is filter index 4, curve 2, label "3". Its base is 4 × 5 = 20, so the spinner gets 21, the slider 23 and the curve IDs 20 through 24. The result is the same, but it now comes from one entry.

The high shelf works the same way. Today it is bound through base 5 and drawn on Curves[7] with "HF" and IDs 5 to 9. Its entry is filter index 1, curve 7, label "HF", with btnHSEnable as its enable, so btnHSEnable binds to 5, spHSFreq to 6, slHSGain to 8, and the curve carries 5 to 9.

AttachNodeSVsToControls loops over the table and attaches each slot's non-null controls in the order frequency, gain, enable. That reproduces today's sequence: the low shelf triple, the high shelf triple, then each band's spinner and slider. After the loop come btnEnableEQFilters, the two channel enables, the sub synth controls and finally the graph, unchanged. I rewrite its comment to say the filter controls now come from the shared table and only the remaining controls still need matching calls. The old sentence would be misleading for the slot controls.

One thing still needs checking: the slot controls are now passed to AttachNodeSVsToControl as TeltaNexSVControl instead of their concrete types. InitializeControl already accepts that type through SetupFilterControls, and AttachNodeSVsToControl is probably declared the same way, but I want to confirm there is no type-specific overload that the concrete calls were relying on. The channel switch path needs no change. btnCHSelect_Click still reruns InitGraph, InitSVIDs and SetupChannelLabels, and all of them read the same table.

A test should pin the mapping. For each channel, and again after switching channels, it should check that curves 0 to 5 carry labels "1" to "6" with active IDs 10 to 35 in steps of five, and that curves 6 and 7 carry "LF" and "HF" with active IDs 0 and 5. It should check that each spinner and slider has the SVID the old literals gave it, and that btnEnableEQFilters holds exactly 10, 15, 20, 25, 30, 35. It should also confirm that every control bound by InitSVIDs ends up attached.

@@ -115,6 +115,39 @@
 		private TeltaNexSelectorPanel ChannelSelectorPanel;
 		private TeltaNexSelectorButton teltaNexSelectorButton85;
 		private TeltaNexSelectorButton teltaNexSelectorButton86;
+
+		/// <summary>
+		/// One filter slot of a channel: the filter index whose five state variable IDs start at
+		/// FilterIndex*5, the graph curve that draws it, its curve label and its controls. A null
+		/// Enable marks a band whose enable is driven by btnEnableEQFilters.
+		/// </summary>
+		private sealed class FilterSlot
+		{
+			public readonly int FilterIndex;
+			public readonly int CurveIndex;
+			public readonly String Label;
+			public readonly TeltaNexSVControl Frequency;
+			public readonly TeltaNexSVControl Gain;
+			public readonly TeltaNexSVControl Enable;
+
+			public FilterSlot(int filterIndex, int curveIndex, String label, TeltaNexSVControl frequency, TeltaNexSVControl gain, TeltaNexSVControl enable)
+			{
+				FilterIndex = filterIndex;
+				CurveIndex = curveIndex;
+				Label = label;
+				Frequency = frequency;
+				Gain = gain;
+				Enable = enable;
+			}
+
+			public ushort BaseSVID
+			{
+				get { return (ushort)(FilterIndex * 5); }
+			}
+		}
+
+		// The one slot table read by InitGraph, InitSVIDs and AttachNodeSVsToControls.
+		private FilterSlot[] filterSlots = new FilterSlot[0];
 		
 		public CEquelMasterParagraphicEQForm(List<PanelNode> nodes, byte channel) : base(nodes)
 		{
@@ -122,6 +155,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The slot table refers to the designer controls, so it is built right after they exist.
+			BuildFilterSlots();
 
 			// Must be set before InitSVIDs and SetupChannelLabels, which both read it. Only 1 and
 			// 2 show a panel group.
@@ -180,24 +216,20 @@
 			teltaNexEQGraph1.SetSelectedChannel(selectedChannel - 1, null);
 			teltaNexEQGraph1.SetSelectedCurve(0, selectedChannel - 1, null);	
 
-			// The shelf bases 0 and 5 match filter indexes 0 and 1 in InitGraph. The band bases 10
-			// to 35 match indexes 2 to 7. For example, band 3 has base 20: enable 20, frequency
-			// 21, gain 23.
-			SetupFilterControls(0, obj, spLSFreq, slLSGain, btnLSEnable);
-			SetupFilterControls(5, obj, spHSFreq, slHSGain, btnHSEnable);
-
-			// The bands get no enable button of their own. Their enables are all driven by
-			// btnEnableEQFilters below.
-			SetupFilterControls(10, obj, spEQFreq1, slEQGain1, null);
-			SetupFilterControls(15, obj, spEQFreq2, slEQGain2, null);
-			SetupFilterControls(20, obj, spEQFreq3, slEQGain3, null);
-			SetupFilterControls(25, obj, spEQFreq4, slEQGain4, null);
-			SetupFilterControls(30, obj, spEQFreq5, slEQGain5, null);
-			SetupFilterControls(35, obj, spEQFreq6, slEQGain6, null);
-
-			// A single button writes the six band enable IDs, so the bands are switched on and off
-			// together.
-			InitializeControlMultipleSVs(btnEnableEQFilters, obj, new ushort[] { 10, 15, 20, 25, 30, 35 });
+			// Each slot binds its controls at its base ID, filter index times five, the same IDs
+			// InitGraph gives its curve. For example, band 3 is filter index 4 with base 20:
+			// enable 20, frequency 21, gain 23. The bands have no enable button of their own;
+			// their enable IDs are collected so a single button switches them on and off together.
+			List<ushort> bandEnableSVIDs = new List<ushort>();
+			foreach (FilterSlot slot in filterSlots)
+			{
+				SetupFilterControls(slot, obj);
+				if (slot.Enable == null)
+				{
+					bandEnableSVIDs.Add(slot.BaseSVID);
+				}
+			}
+			InitializeControlMultipleSVs(btnEnableEQFilters, obj, bandEnableSVIDs.ToArray());
 
 			// EQ Enables per channel
 			obj = GetObject(3, 50, 1);
@@ -226,11 +258,33 @@
 		/// at base+1, gain at base+3. A null control is skipped, which is how the bands leave out
 		/// an enable.
 		/// </summary>
-		private void SetupFilterControls(ushort ssvid, Object obj, TeltaNexSVControl spinner, TeltaNexSVControl slider, TeltaNexSVControl enable)
-		{
-			if(spinner != null) InitializeControl(spinner, obj, (ushort)(ssvid+1)); // spinner
-			if(slider != null) InitializeControl(slider, obj, (ushort)(ssvid+3));	// slider
-			if(enable != null) InitializeControl(enable, obj, (ushort)ssvid);	// enable
+		private void SetupFilterControls(FilterSlot slot, Object obj)
+		{
+			ushort ssvid = slot.BaseSVID;
+			if(slot.Frequency != null) InitializeControl(slot.Frequency, obj, (ushort)(ssvid+1)); // spinner
+			if(slot.Gain != null) InitializeControl(slot.Gain, obj, (ushort)(ssvid+3));	// slider
+			if(slot.Enable != null) InitializeControl(slot.Enable, obj, ssvid);	// enable
+		}
+
+		/// <summary>
+		/// Describes every filter slot once. The shelves come first and the bands follow in band
+		/// order, which keeps the binding and attach order and the band enable ID order.
+		/// </summary>
+		private void BuildFilterSlots()
+		{
+			filterSlots = new FilterSlot[]
+			{
+				// Shelves: filter indexes 0 and 1 on curves 6 and 7
+				new FilterSlot(0, 6, "LF", spLSFreq, slLSGain, btnLSEnable),
+				new FilterSlot(1, 7, "HF", spHSFreq, slHSGain, btnHSEnable),
+				// Bands: filter indexes 2 to 7 on curves 0 to 5, labelled "1" to "6"
+				new FilterSlot(2, 0, "1", spEQFreq1, slEQGain1, null),
+				new FilterSlot(3, 1, "2", spEQFreq2, slEQGain2, null),
+				new FilterSlot(4, 2, "3", spEQFreq3, slEQGain3, null),
+				new FilterSlot(5, 3, "4", spEQFreq4, slEQGain4, null),
+				new FilterSlot(6, 4, "5", spEQFreq5, slEQGain5, null),
+				new FilterSlot(7, 5, "6", spEQFreq6, slEQGain6, null),
+			};
 		}
 		
 		private void btnCHSelect_Click(object sender, EventArgs e)
@@ -306,24 +360,17 @@
 				// A missing graph channel is skipped, so its curves stay unset.
 				if (chan != null)
 				{
-					// Curves 0 to 5 take filter indexes 2 to 7 and the labels "1" to "6". For
-					// example, i = 4 fills Curves[2] with label "3" and IDs 20 to 24.
-					for (Int32 i = 2; i < 8; ++i)
+					// Every curve comes from the slot table. Curves 0 to 5 take filter indexes 2 to
+					// 7 and the labels "1" to "6"; for example, band 3 fills Curves[2] with label
+					// "3" and IDs 20 to 24. Curves 6 and 7 take the shelves: "LF" is index 0 with
+					// IDs 0 to 4, and "HF" is index 1 with IDs 5 to 9.
+					foreach (FilterSlot slot in filterSlots)
 					{
-						theCurve = (TeltaNexParametricEQCurve)chan.Curves[i - 2];
-						label = ((Int32)(i - 1)).ToString();
-						
-						SetupCurve(theCurve, ch, i, theColor, addr, label);
+						theCurve = (TeltaNexParametricEQCurve)chan.Curves[slot.CurveIndex];
+						label = slot.Label;
+
+						SetupCurve(theCurve, ch, slot.FilterIndex, theColor, addr, label);
 					}
-					
-					// Setup Custom Filters
-					theCurve = (TeltaNexParametricEQCurve)chan.Curves[6];
-					// Curves 6 and 7 take the shelves. The low shelf is index 0 with IDs 0 to 4,
-					// and the high shelf is index 1 with IDs 5 to 9.
-					SetupCurve(theCurve, ch, 0, theColor, addr, "LF");
-	
-					theCurve = (TeltaNexParametricEQCurve)chan.Curves[7];
-					SetupCurve(theCurve, ch, 1, theColor, addr, "HF");
 				}
 			}
 		}
@@ -357,33 +404,16 @@
 		
 		public override void AttachNodeSVsToControls()
 		{
-			// Every control bound in InitSVIDs needs a matching call here. A control bound there
-			// but missing here is not attached to the node state variables.
-			AttachNodeSVsToControl(spLSFreq);
-			AttachNodeSVsToControl(slLSGain);
-			AttachNodeSVsToControl(btnLSEnable);
-
-			AttachNodeSVsToControl(spHSFreq);
-			AttachNodeSVsToControl(slHSGain);
-			AttachNodeSVsToControl(btnHSEnable);
-
-			AttachNodeSVsToControl(spEQFreq1);
-			AttachNodeSVsToControl(slEQGain1);
-
-			AttachNodeSVsToControl(spEQFreq2);
-			AttachNodeSVsToControl(slEQGain2);
-
-			AttachNodeSVsToControl(spEQFreq3);
-			AttachNodeSVsToControl(slEQGain3);
-
-			AttachNodeSVsToControl(spEQFreq4);
-			AttachNodeSVsToControl(slEQGain4);
-
-			AttachNodeSVsToControl(spEQFreq5);
-			AttachNodeSVsToControl(slEQGain5);
-
-			AttachNodeSVsToControl(spEQFreq6);
-			AttachNodeSVsToControl(slEQGain6);
+			// The filter slot controls come from the same table InitSVIDs binds from, so they
+			// cannot drift apart. Every other control bound in InitSVIDs still needs a matching
+			// call here; one bound there but missing here is not attached to the node state
+			// variables.
+			foreach (FilterSlot slot in filterSlots)
+			{
+				if (slot.Frequency != null) AttachNodeSVsToControl(slot.Frequency);
+				if (slot.Gain != null) AttachNodeSVsToControl(slot.Gain);
+				if (slot.Enable != null) AttachNodeSVsToControl(slot.Enable);
+			}
 
 			AttachNodeSVsToControl(btnEnableEQFilters);
 
